The subdirectory search window runs its query once, when it opens, and then shows that result until it is closed. If a subdirectory is created or renamed meanwhile, the operator has no way to see it without closing the window and opening it again, and nothing says how old the list is. Let the operator refresh the list in place, from a visible button and with F5, using the same search the window was opened with, and show the time of the last successful search. The results, titles and ways of opening the window stay as they are.

Each of the three constructors does the same sequence: it sets the title, passes the form to Regionalizar, calls inicializarGrid, runs one query on the core, stores the answer in bcBasculaSub and calls inicializarGrid again. The query is a plain statement in the constructor body, so once the constructor returns, nothing in the form remembers what was asked. The results survive in the field, but the question that produced them does not.

That is the real obstacle to refreshing. For the form opened with a bascula and a tipo, the two arguments are plain constructor parameters that go straight into readBasculaSubDirectorios and are not kept. A refresh has to ask exactly the same question again, so the first thing the form needs is a memory of its query.

I see two ways to hold it. One is to store the bascula, the tipo and some marker for which constructor ran, then branch on the marker. The other is to store the query itself as a delegate. I prefer the delegate: each constructor keeps its own call to the core, word for word, and there is no branch that can drift from the constructors. It also avoids guessing from null values. A caller that passes a null tipo reaches the two-argument overload today, and with a delegate it still does, whereas a test on null would quietly send it to the other one.

I declare a small private delegate type rather than use Func. Func needs a newer framework library than anonymous methods do, and I do not want this form to depend on which framework the project targets. Anonymous methods fit the generics already used in the field.

Take the default constructor first. Under the present lines it calls readBasculaSub with a single space and -1, binds the answer, and is finished. If the core answers with two subdirectories at 10:15 and a third is created at 10:20, the window still shows two at 10:25. Under the new lines the opening is the same, two rows from the same call, but F5 at 10:25 repeats readBasculaSub with a single space and -1 and binds three rows, and the label moves from a time of 10:15 to one of 10:25.

Now the narrowest constructor, opened with some bascula and tipo "E". Today readBasculaSubDirectorios receives those two values once. With the delegate they are captured, so every refresh sends the same bascula and "E" and never widens to the other kind of subdirectory. The capture holds a reference to the bascula object, not a copy. If the caller changes that object while the window is open, a refresh sees the changed object, which seems right for something meant to show the current state.

With the query stored, the common sequence can live in one method, iniciarFormulario, and the constructors shrink to a title and a query. I keep the order as it is: title, Regionalizar, inicializarGrid, query, inicializarGrid. The first grid call looks redundant, because the second follows directly, but I do not know whether the grid manager depends on being started before it gets data, so I leave it in. The title of the third constructor is written differently from the other two, and I leave that too, since the texts are meant to stay.

Rebinding uses inicializarGrid as it stands rather than something lighter. The constructors already call it twice on the same instance, the second time precisely to bring in new results, so a further call is the pattern the form relies on. It probably clears the columns and sets the source again, which means the selected row and any filter typed in the grid may be lost on refresh. That is acceptable for an action the operator asks for, and it is a reason not to refresh on a timer.

For the trigger, a shortcut alone would be invisible, and a button alone is slow for someone working from the keyboard. I offer both, and the button caption names the key. The key is handled in ProcessCmdKey because the focus will normally be in the grid, and command keys travel from the focused control up through its parents to the form; a KeyDown handler would need KeyPreview as well. Only plain F5 is taken. Ctrl+F5 and everything else go on to the base class. If the base form already gives F5 some meaning, this form now takes it first, so that still has to be checked.

The button and the time sit in a StatusStrip at the bottom. A docked strip added last is laid out first, so docked content in the base form gives up a little height and keeps its place. Controls that the base form anchors to the bottom edge would not move and could be covered, so the window has to be opened once and looked at. I add the strip after Regionalizar has walked the form, so that walk meets exactly the controls it meets today. The price is that the new captions stay in Spanish unless Regionalizar is later taught about them.

Failure matters more here than at opening time. If the query throws in a constructor, the exception reaches the caller, and that remains so. On refresh, the delegate is called before anything is assigned, so a failure leaves bcBasculaSub, the grid and the label as they were: the operator still sees the old list with its honest old time. I do not catch the exception, because swallowing it would make a failed refresh look like a successful one with no news. The wait cursor goes back in a finally block, so it is restored either way.

The time is written only after the grid has been rebound, in the one method that both the opening and the refresh use. The label therefore never claims a search that did not end on screen. It follows the regional time format of the machine. It shows no date, which is enough for a search window that is open for minutes rather than days.

The refresh runs synchronously on the interface thread, like the opening query. A background call would need rules about what happens when the window closes halfway and about whether the core may be used from another thread, and neither is worth it for a list that is already loaded synchronously. Holding F5 down can queue several refreshes; they run one after another and each ends in a consistent list, so I accept that.

A test should use a core that records its calls and returns a different container each time. For every constructor it should check that opening makes exactly one query, and that F5 and the button each make one more with identical arguments, including a null tipo going to the two-argument call. It should also check that the newer container is the one bound afterwards, and that a query that throws on refresh leaves the earlier container, the earlier time and the normal cursor in place.

@@ -15,7 +15,8 @@
 namespace Zalvovex.WinForms.Util
 {
 	/// <summary>
-	/// Formulario de búsqueda de Subdirectorios de Básculas
+	/// Formulario de búsqueda de Subdirectorios de Básculas.
+	/// La búsqueda con la que se abre se puede repetir con F5 o con el botón Actualizar.
 	/// </summary>
 	public class BasculaSubSearchBoundForm : SearchBoundBaseForm
 	{
@@ -26,9 +27,24 @@
 		private System.ComponentModel.IContainer components;
 		
 		/// <summary>
-		/// Container que almacenará los resultados de la búsqueda
+		/// Container que almacenará los resultados de la última búsqueda
 		/// </summary>
 		private BusinessContainer<BasculaSub> bcBasculaSub = new BusinessContainer<BasculaSub>();
+		
+		/// <summary>
+		/// Consulta que obtiene los subdirectorios a mostrar
+		/// </summary>
+		private delegate BusinessContainer<BasculaSub> ConsultaSubdirectorios();
+		
+		/// <summary>
+		/// Consulta con la que se abrió el formulario. Se repite en cada actualización
+		/// </summary>
+		private ConsultaSubdirectorios consultaActual;
+		
+		/// <summary>
+		/// Etiqueta con la hora de la última búsqueda
+		/// </summary>
+		private ToolStripStatusLabel lblUltimaBusqueda;
 		
 		#region Constructores
 
@@ -41,17 +57,8 @@
 			// Título del formulario
 			this.Text = "Búsqueda de subdirectorios de báscula";
 			
-			// Regionalizar
-			Regionalizar.recorrerControles(this);
-
-			// Preparar grid
-			inicializarGrid();
-			
-			// Búsqueda inicial
-			bcBasculaSub = getCore().readBasculaSub(" ", -1);
-			
-			// Cargar grid
-			inicializarGrid();
+			// Preparar formulario y buscar
+			iniciarFormulario(delegate { return getCore().readBasculaSub(" ", -1); });
 			
 		}
 		
@@ -65,17 +72,8 @@
 			// Título del formulario
 			this.Text = "Búsqueda de subdirectorios de báscula";
 			
-			// Regionalizar
-			Regionalizar.recorrerControles(this);
-
-			// Preparar grid
-			inicializarGrid();
-			
-			// Búsqueda inicial
-			bcBasculaSub = getCore().readBasculaSubDirectorios(bascula);
-			
-			// Cargar grid
-			inicializarGrid();
+			// Preparar formulario y buscar
+			iniciarFormulario(delegate { return getCore().readBasculaSubDirectorios(bascula); });
 			
 		}
 		
@@ -90,20 +88,93 @@
 			// Título del formulario
 			this.Text = "Búsqueda de Sub Directorios de Báscula";
 			
+			// Preparar formulario y buscar
+			iniciarFormulario(delegate { return getCore().readBasculaSubDirectorios(bascula, tipo); });
+			
+		}
+
+		#endregion
+		
+		#region Búsqueda
+		
+		/// <summary>
+		/// Prepara el formulario y realiza la búsqueda inicial
+		/// </summary>
+		/// <param name="consulta">Consulta que se repetirá en cada actualización</param>
+		private void iniciarFormulario(ConsultaSubdirectorios consulta)
+		{
+			
+			consultaActual = consulta;
+			
 			// Regionalizar
 			Regionalizar.recorrerControles(this);
-
+			
+			// Añadir la barra con el botón y la hora
+			crearBarraActualizacion();
+			
 			// Preparar grid
 			inicializarGrid();
 			
 			// Búsqueda inicial
-			bcBasculaSub = getCore().readBasculaSubDirectorios(bascula, tipo);
+			ejecutarBusqueda();
+			
+		}
+		
+		/// <summary>
+		/// Crea la barra inferior con la hora de la última búsqueda y el botón de actualizar
+		/// </summary>
+		private void crearBarraActualizacion()
+		{
+			
+			lblUltimaBusqueda = new ToolStripStatusLabel();
+			lblUltimaBusqueda.Spring = true;
+			lblUltimaBusqueda.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			
+			ToolStripButton btnActualizar = new ToolStripButton("Actualizar (F5)");
+			btnActualizar.Click += delegate { actualizarBusqueda(); };
+			
+			StatusStrip barraActualizacion = new StatusStrip();
+			barraActualizacion.Items.Add(lblUltimaBusqueda);
+			barraActualizacion.Items.Add(btnActualizar);
+			this.Controls.Add(barraActualizacion);
+			
+		}
+		
+		/// <summary>
+		/// Ejecuta la consulta actual y carga sus resultados en el grid.
+		/// Si la consulta falla se conservan los resultados y la hora anteriores
+		/// </summary>
+		private void ejecutarBusqueda()
+		{
+			
+			bcBasculaSub = consultaActual();
 			
 			// Cargar grid
 			inicializarGrid();
 			
-		}
-
+			lblUltimaBusqueda.Text = "Última búsqueda: " + DateTime.Now.ToLongTimeString();
+			
+		}
+		
+		/// <summary>
+		/// Repite la búsqueda a petición del usuario
+		/// </summary>
+		private void actualizarBusqueda()
+		{
+			
+			Cursor cursorAnterior = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ejecutarBusqueda();
+			}
+			finally
+			{
+				Cursor.Current = cursorAnterior;
+			}
+			
+		}
+		
 		#endregion
 		
 		#region Métodos protegidos
@@ -155,6 +226,22 @@
 			objZalvovexUltraGridManager.Start();
 			
 		}
+		
+		/// <summary>
+		/// Atiende F5 aunque el foco esté en el grid
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			
+			if (keyData == Keys.F5)
+			{
+				actualizarBusqueda();
+				return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+			
+		}
 		#endregion
 		
 		#region Admin
